When a row holds the keys of a media item or a notebook path and a key in the middle is missing, the row is read as the id of a different, shallower record. A segment can pass for its script, or a nested notebook for a root one. Such rows should give no id at all, while complete paths, and paths that simply end early, keep reading as they do today.

Both kinds of id are built the same way: read the key columns in order, keep them while they are positive, and make a DatabaseId from what remains. GetInt turns NULL into 0, so a missing key and the end of the path look identical to TakeWhile. Stopping at the first 0 is right when only zeros follow, as the comment on ReadMediaDatabaseId promises. It is wrong when another key comes later, because that key shows the path goes deeper and the 0 is a hole in it.

Take a media row whose four keys are 7, 0, 12, 0, with a media type that has a root type. Today ids becomes just 7, so the method returns the valid-looking id of level 1 record 7, although the row speaks of something at level 3. The ascending notebook reader is worse off: columns 12, 0, 3 leave only 12, and notebook 12 is reported as a root notebook even though 3 stands further up its path. Neither answer can be told apart from a correct one afterwards.

I want one rule for all three readers, so the walk over the columns belongs in a single helper that reads the whole range, measures the leading run of positive keys, and returns nothing if a positive key appears after that run. The existing handling of zero keys then does the rest: the result is DatabaseId.Empty, and the notebook readers return false. For 7, 0, 12, 0 and for 12, 0, 3 the id is now empty. Filtering out the zeros instead would be no cure, since 7 and 12 would then pass as levels 1 and 2. Throwing would let one damaged row end a whole query, whereas an empty id is already how these methods say that a row names nothing.

Ordinary rows must not move. Keys 7, 4, 0, 0 still give 7, 4, and four positive keys still give all four. A row starting with 0 is empty both before and after, whatever follows. For the ascending reader, 12, 5, 3 must still come out as 3, 5, 12, so the reversal happens after the gap check. A negative key counts as absent, as it does now. One side effect is that columns after the first empty one are now converted too, so a value there that does not convert to an integer would throw where it used to be ignored; the comments describe these columns as keys, so that should not arise, but the queries feeding them still have to be checked for it.

Tests should pin a gap for each of the three readers, next to a path that ends early and a full path. The ascending case needs an order check as well, with distinct keys so that a lost reversal shows. Code that goes through these readers probably just gets fewer rows when the data has holes, which is the intended difference.

@@ -63,13 +63,27 @@
     private static int GetInt(IDataRecord r, string name) => GetInt(r, r.GetOrdinal(name));
 
     /// <summary>
-    /// A media database id from a media type and the keys of levels 1 to 4 (0 past the last level).
+    /// The keys of a path held in <paramref name="count"/> columns from <paramref name="first"/> on,
+    /// up to the first column without a key. No keys at all when another key follows that column:
+    /// the keys before the gap would name a different record.
+    /// </summary>
+    private static int[] ReadKeyPath(IDataRecord r, int first, int count)
+    {
+        var keys = Enumerable.Range(first, count).Select(i => GetInt(r, i)).ToArray();
+        var depth = keys.TakeWhile(k => k > 0).Count();
+        var hasGap = keys.Skip(depth).Any(k => k > 0);
+        return hasGap ? Array.Empty<int>() : keys.Take(depth).ToArray();
+    }
+
+    /// <summary>
+    /// A media database id from a media type and the keys of levels 1 to 4 (0 past the last level);
+    /// empty when a level between two keys has none.
     /// </summary>
     private static DatabaseId ReadMediaDatabaseId(IDataRecord r, int first)
     {
         var mediaType = (MediaType)GetInt(r, first);
         var rootType = MediaRecord.ToType(mediaType.GetL1MediaType());
-        var ids = Enumerable.Range(first + 1, 4).Select(i => GetInt(r, i)).TakeWhile(k => k > 0).ToArray();
+        var ids = ReadKeyPath(r, first + 1, 4);
         return rootType is null || ids.Length == 0 ? DatabaseId.Empty : new DatabaseId(rootType, ids);
     }
 
@@ -217,22 +231,23 @@
 
     /// <summary>
     /// Columns: a notebook and its descendants down one path (n1, n2, ...), read as the database id
-    /// of the deepest one.
+    /// of the deepest one; false when the path has a gap.
     /// </summary>
     protected static bool TryGetNotebookDatabaseId(IDataRecord record, out DatabaseId id)
     {
-        var keys = Enumerable.Range(0, record.FieldCount).Select(i => GetInt(record, i)).TakeWhile(k => k > 0).ToArray();
+        var keys = ReadKeyPath(record, 0, record.FieldCount);
         id = keys.Length == 0 ? DatabaseId.Empty : new DatabaseId(typeof(Notebook), keys);
         return !id.IsEmpty;
     }
 
     /// <summary>
     /// Columns: a notebook and its ancestors up to the root (n1, n2, ...), read as the database id
-    /// of the notebook.
+    /// of the notebook; false when the path has a gap.
     /// </summary>
     protected static bool TryGetNotebookAscDatabaseId(IDataRecord record, out DatabaseId id)
     {
-        var keys = Enumerable.Range(0, record.FieldCount).Select(i => GetInt(record, i)).TakeWhile(k => k > 0).Reverse().ToArray();
+        var keys = ReadKeyPath(record, 0, record.FieldCount);
+        Array.Reverse(keys);
         id = keys.Length == 0 ? DatabaseId.Empty : new DatabaseId(typeof(Notebook), keys);
         return !id.IsEmpty;
     }
